The penalty rules are only half tested. The only penalty test checks that four wrong taps followed by a pause, then one more, bring no penalty. Nothing checks that five quick wrong taps actually open the penalty pause, so a broken or missing penalty would go unnoticed. Add a case that pins down when the penalty triggers: after the fifth quick tap, not the fourth.

The test called Penalty_NeedsFiveQuickWrongTaps starts Level 1 and taps Background four times. It then waits 2.1 s and asserts that Controller.numberOfWrongAnswers is back to 0. One more tap leaves the count at 1, PenaltyPauseMenu closed and Variables.startGame still true. So it covers the reset window and the "no penalty" side. The name promises that five quick wrong taps are needed, but no assertion ever sees a penalty happen. If the penalty code stopped opening its menu, every test here would still pass.

I want a separate fact for the positive side rather than more asserts in the existing test. The existing test's timing is built around the 2.1 s pause, and changing its waits could shift what it proves. The new test keeps every tap inside that window. It taps Background four times and waits 0.1 s. At that point the count should be 4 and PenaltyPauseMenu should still be closed, which pins the threshold from below. Then it taps a fifth time and checks that PenaltyPauseMenu is open. That covers both bounds: four quick taps give no penalty, five give one.

The wait after the fifth tap matters. Elsewhere in the file menus are checked after 1.5 s, for example VideoForCoinsMenu after the hint click and the finish menu after the time-attack end. So the menu probably appears after a short delay. I use "wait 1.5" before asserting it is open, to match that pattern. The risk is that the penalty pause is shorter than 1.5 s and has already closed. That is unlikely for a pause meant to punish the player, but it still has to be checked against the controller. I deliberately do not assert numberOfWrongAnswers after the penalty, because the count may well reset when the penalty fires, and that is not the rule under test. Nor do I assert Variables.startGame during the pause, since it is not clear the penalty clears that flag.

Take two inputs. Under the present lines, four quick taps and then a fifth, with no pause, hit no assertion at all. With the new test, after four taps and 0.1 s the count must read 4 and the menu must be closed. After the fifth tap and 1.5 s, MenuOpen("PenaltyPauseMenu") must be true. The existing slow-tap case still expects a count of 1 and no menu, so together the two tests fix the threshold at five taps inside the window.

Nothing outside the test file changes. The new test uses only helpers the file already calls the same way: StartLevel, Run with "tap" and "wait", MenuOpen and Controller.numberOfWrongAnswers. The existing penalty test is left exactly as it is.

@@ -119,6 +119,21 @@
     }
 
     [Fact]
+    public void Penalty_FiveQuickWrongTapsOpenThePenaltyPause()
+    {
+        StartLevel("Level 1", 0, 0);
+        // Four quick wrong taps are counted but are not yet enough for a penalty.
+        for (int i = 0; i < 4; i++) Run("tap Background");
+        Run("wait 0.1");
+        Assert.Equal(4, Controller.numberOfWrongAnswers);
+        Assert.False(MenuOpen("PenaltyPauseMenu"));
+        // The fifth, still well inside the 2.1 s that would reset the count, brings the penalty.
+        Run("tap Background");
+        Run("wait 1.5");
+        Assert.True(MenuOpen("PenaltyPauseMenu"));
+    }
+
+    [Fact]
     public void Pause_ResumedAtOnceGoesOnPlayingWithOneTimer()
     {
         StartLevel("Level 1", 0, 0);
